A dynamic filter item has a UID column, described as a unique user defined identifier, that the database does not allow to be null. Yet the class offers no way to read or set it. A new item is also created with that slot empty, and nothing helps give it a value. Callers who need to tell items apart, or to reference one by identifier, have to reach into the raw record data.

The item should expose its UID directly, refuse blank values, and let callers ask whether one is assigned. It should also generate a fresh identifier on request when none exists.

The record keeps ten slots in `_data`, one per column, and most of them have a typed accessor. FilterID, FilterItemJson, FilterItemSQL, OperationID, IncludeID, IncludeFilter, OrderNum and ParentItem are all exposed as explicit implementations of IDbDynamicFilterItem. Each setter writes only on a real change and flips `Modified`. The last column, at offset `ColumnUID` = 9, has no accessor at all. The table definition declares that column as a String with `AllowDBNull = false`. The id constructor, though, seeds it with `null`, the final element of `new Object[] { id, 0, String.Empty, String.Empty, 0, 0, 0, 0, 0, null }`. So every freshly made item starts in a state its own column definition says is not allowed, and no API exists to fix that.

The interface is implemented member by member and has no UID entry here. That makes it likely the interface simply has no such member. I do not want to change the interface: it is defined elsewhere and may have other implementers. So the accessor goes on the class as a public property named `UID`, after the column. The existing `TableIDMask` shows that public members alongside the explicit interface ones are already normal in this class. Anyone holding the interface can cast to the class to reach the new member, as existing code already does in the other direction.

The getter should not copy the `(String)_data[...]` cast used by the JSON and SQL accessors. The comment there notes that DBNull in the slot would throw. A UID slot that has never been assigned is the normal case, not an error. So the getter reads `_data[ColumnUID] as String`, which gives null both for the seeded `null` and for a DBNull that could arrive from loaded data. A caller can then check the value without guarding against an exception.

The setter follows the pattern of its siblings: compare, return early if nothing changed, otherwise store and set `Modified = true`. For the comparison I use `String.Equals(..., StringComparison.Ordinal)`. An identifier should match exactly, so a change of letter case counts as a change and marks the record dirty. The sibling string accessors use `==`, which is ordinal too, so the behaviour matches. The explicit comparison just states the intent.

Because the column refuses nulls, the setter rejects values that would leave the item without a usable identifier. It throws ArgumentException for null, empty or white-space input. That is the same exception type this class already throws from CompareTo. The rule lives in one public static check, `IsValidUID`, which wraps `String.IsNullOrWhiteSpace`. The setter, the new `HasUID` flag and any caller validating user input before assigning it then all agree on what "assigned" means.

For generation I want a way to give an item an identifier without each caller inventing a format. `NewUID` returns `Guid.NewGuid().ToString("D")`, the 36-character hyphenated form, which needs nothing beyond System, already imported. `EnsureUID` assigns one only when `HasUID` is false and then returns the UID in effect. Calling it twice therefore gives the same string, and the second call does not touch `Modified`. An item that already carries a user-chosen identifier keeps it.

An obvious alternative is to generate the GUID inside the id constructor, so the seeded `null` never appears. I am not doing that. Every item made with `new DbDynamicFilterItem(null, 7)` would then carry a random value, and two items built the same way would no longer have identical data. Code that builds items and then fills in an identifier of its own choosing would find a generated one already there. NewInstance(db, id) goes through the same constructor, so the change would reach the generic factory path too. Keeping generation explicit leaves every existing construction exactly as it is today.

I also leave the UID column's `IndexType.NoIndex` and its size alone. Indexing it or changing its declaration would alter the table description that saved data and the database layer rely on. Exposing a value in an existing column changes nothing stored.

Some data will not be clean. A record loaded from XML, or through the object-array constructor, may hold null, DBNull or a white-space string in the UID slot. Under the new code, `UID` returns null for the first two and the raw string for the third. `HasUID` is false for all three, so `EnsureUID` replaces them with a generated value. If some other object type were ever stored there, `as String` yields null rather than throwing, and `HasUID` again reports false. Assigning the same value as already stored is a no-op, just as in the integer setters.

A concrete case: `new DbDynamicFilterItem(null, 1)`. Today the only way to see its UID is to inspect the raw data, which holds `null`, and there is no supported way to set it. With the new members, `UID` returns null and `HasUID` returns false. `EnsureUID()` returns something like a 36-character hyphenated string, and the record is marked modified. Assigning `"alpha"` afterwards stores it and keeps `Modified` true, while assigning `"alpha"` again returns early. Assigning `"   "` throws ArgumentException and leaves the stored value untouched.

A second case is the wide record built from `{ 1, 3L, "", "", (short)2, null, 0, 0, 0, null }`. Its FilterID and OperationID reads are unaffected. The new `UID` reads null and `HasUID` is false, since the trailing slot is null. Nothing about the existing accessors, the triggers, the link, CompareTo or the table definition changes. Tests that construct, copy through XML or compare items keep getting what they get now.

Comments need to follow. The column constant's description should point readers to the new property. The id constructor's documentation should say plainly that the UID starts unassigned, since that is now a documented state with its own API. The comment in NewInstance(db, id) says it seeds default values for a new, unsaved item. It should add that the UID stays unassigned until `EnsureUID` or the setter gives it one, so nobody assumes the factory fills it in.

Tests should pin several things. A new item reports `HasUID` false and a null `UID`. `EnsureUID` produces a value for which `IsValidUID` is true and marks the record modified. A second `EnsureUID` returns the same string. Setting an identical UID leaves `Modified` false on a fresh record. Null, empty and white-space assignments throw ArgumentException. A UID set on one record survives the XML round trip through `ToXmlNode` and the node constructor, which should hold because that path copies the whole data row.

@@ -72,7 +72,7 @@
         public const Int32 ColumnParentItem = 8;
 
         /// <summary>
-        /// UID - Unique user defined identifier
+        /// UID - Unique user defined identifier; read and written through the UID property
         /// </summary>
         public const Int32 ColumnUID = 9;
 
@@ -135,6 +135,10 @@
         /// </summary>
         /// <param name="db">the database associated with the DynamicFilter</param>
         /// <param name="id">id of object</param>
+        /// <remarks>
+        /// The UID of the new item is left unassigned (null); use <see cref="EnsureUID"/>
+        /// or the <see cref="UID"/> setter to give it one before saving.
+        /// </remarks>
         public DbDynamicFilterItem(IFtmDatabase db, Int32 id)
             : base(db, new Object[] { id, 0, String.Empty, String.Empty, 0, 0, 0, 0, 0, null })
         {
@@ -282,8 +286,43 @@
         /// <returns></returns>
         public override IDbDataObject NewInstance(IFtmDatabase db, Int32 id)
         {
-            // Seeds the default field values for a new, unsaved item.
+            // Seeds the default field values for a new, unsaved item. The UID stays unassigned
+            // until EnsureUID or the UID setter gives it a value.
             return new DbDynamicFilterItem(db, id);
+        }
+
+        /// <summary>
+        /// Make sure this item has a UID, generating a new one when none is assigned.
+        /// An existing UID is kept unchanged.
+        /// </summary>
+        /// <returns>the UID in effect after the call</returns>
+        public String EnsureUID()
+        {
+            if (!HasUID)
+            {
+                UID = NewUID();
+            }
+            return UID;
+        }
+
+        /// <summary>
+        /// Answer a freshly generated identifier suitable for <see cref="UID"/>.
+        /// </summary>
+        /// <returns>a new identifier in the 36-character hyphenated Guid form</returns>
+        public static String NewUID()
+        {
+            return Guid.NewGuid().ToString("D");
+        }
+
+        /// <summary>
+        /// Answer whether a string is acceptable as a UID: it must not be null, empty or
+        /// consist only of white space.
+        /// </summary>
+        /// <param name="uid">candidate identifier</param>
+        /// <returns>true when the value can be assigned to <see cref="UID"/></returns>
+        public static Boolean IsValidUID(String uid)
+        {
+            return !String.IsNullOrWhiteSpace(uid);
         }
 
         #endregion
@@ -448,6 +487,43 @@
         }
 
         /// <summary>
+        /// UID - Unique user defined identifier.
+        /// <para>
+        /// Null while no identifier has been assigned, which is how a new item starts.
+        /// Assigning a null, empty or white-space value throws, because the column does not
+        /// accept nulls.
+        /// </para>
+        /// </summary>
+        public String UID
+        {
+            // "as" rather than a cast, so that an unassigned slot (null or DBNull) reads as null.
+            get { return _data[ColumnUID] as String; }
+            set
+            {
+                if (!IsValidUID(value))
+                {
+                    throw new ArgumentException("UID must not be null, empty or white space", "value");
+                }
+                // Identifiers are compared ordinally, so a change of case counts as a change.
+                if (String.Equals(_data[ColumnUID] as String, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _data[ColumnUID] = value;
+                Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this item has a usable UID assigned.
+        /// A stored null, DBNull or white-space value counts as unassigned.
+        /// </summary>
+        public Boolean HasUID
+        {
+            get { return IsValidUID(UID); }
+        }
+
+        /// <summary>
         /// IDMask used to cache certain type of dynamic filter.
         /// </summary>
         public TableIDMask TableIDMask { get; set; }
